When a story task becomes followed, its row in the task list only switches the follow marker on. Every row gets the same follow broadcast, and nothing draws the eye to the one row whose state just changed, so the change is easy to miss in a longer list. The marker should blink for about a second and a half when a row's own task goes from not followed to followed, then stay on. Rows that were already followed when the list was filled must not blink, and unfollowing should hide the marker at once, even mid-blink.

Today the handler RefreshZzUI reads IsFollow from the row's TaskVo and sets obj_yzz active or inactive accordingly. That is correct as a state display, but it carries no notion of change: a row that has been followed for ten minutes and a row that became followed in this very broadcast run the same branch and end up looking identical. The header comment says each row listens for REFRESH_TASK_ZZ, so one follow action reaches all registered rows at once, and none of them can tell that it is the one that changed.

The missing piece is memory. By the time the event arrives, TaskVo.IsFollow has probably already been updated, so the old value cannot be recovered from the task itself. The row has to remember what it last showed. I keep that in a bool, _shownFollow, and compare it with the current value in the handler. A false to true step starts the blink; anything else leaves the marker steady. I prefer this to reading something out of the GEvent, because the present handler never looks at its argument and I would be guessing at what the dispatcher puts in it.

The first fill needs care. TaskMainUIView creates these rows with types 0, 1 and 2, and a row whose task is already followed must come up with a steady marker, otherwise every followed row flashes whenever the list opens. InitUI probably paints the marker through the same handler, so in init I set _shownFollow to the task's current IsFollow right after the data is assigned and before InitUI runs. The handler then sees no transition. Resetting _blinkLeft to 0 at the same point means that a row initialised again with other data does not inherit a half-finished blink from its previous task.

For the timing I use what the class already has. gameUpdate accumulates Time.deltaTime for the one-second prompt refresh, so a second countdown driven from there fits in without a coroutine or a tween component, and it follows the same time scale as the rest of the row. I do not want to fold it into the existing _currentTime counter, though: that one fires only once it passes _dest, which is 1, far too coarse for a blink, and touching it would change when the prompt is rebuilt. A separate _blinkLeft, advanced in its own method, leaves that cadence alone.

The blink lasts 1.5 seconds in steps of 0.25, which makes six phases. Even phases show the marker and odd ones hide it, so the marker appears immediately on the broadcast, as it does now, goes dark three times and finishes visible. Starting with the visible phase matters: if the first phase were dark, following a task would look for a moment as if nothing had happened. When the countdown reaches zero or below, the method sets the marker active explicitly, so a single long frame that jumps past several phases still leaves it in the right state.

Take a row whose task has IsFollow false when it is filled. Its marker is off and _shownFollow is false. The task becomes followed and the broadcast arrives. Under the present lines obj_yzz goes active and simply stays that way. Under the new lines it goes active and _blinkLeft becomes 1.5. After 0.3 seconds of frame time 1.2 is left, the phase is 1 and the marker is hidden; after 0.6 seconds the phase is 2 and it is shown; at 1.4 seconds the phase is 5 and it is hidden; once 1.5 seconds have gone it is on for good. A neighbouring row that is not followed gets the same broadcast, compares false with false, and its marker stays off, exactly as today.

Two broadcasts can land close together. If the row is already blinking and a second event arrives while its task is still followed, setting the marker active again would break a dark phase for a frame, and restarting the countdown would stretch the blink. So the handler returns early when the task is followed and _blinkLeft is above 0. That skips nothing useful, because _shownFollow is already true whenever a blink is running. If the second event finds the task no longer followed, the handler falls through, clears the countdown and hides the marker at once, so an unfollow is never delayed by the animation.

I considered a permanent highlight instead, such as tinting the title of followed rows. That would make followed rows stand out more, but it duplicates what the marker already says and still does not show which row has just changed. A blink adds only the missing information and leaves the row's resting look as it is. It also needs nothing new from the prefab, since it only toggles an object the row already toggles.

Two things still have to be checked in the running game. The detail popup probably is where following happens, and if it covers the row for the whole 1.5 seconds the player will not see the blink. Also, if the list rebuilds its rows on a follow change rather than only broadcasting, the fresh rows go through init and come up steady. Neither case leaves a wrong marker; at worst the emphasis is lost.

Tests should pin down the transitions. A row initialised with a followed task keeps its marker on across updates. A row going from not followed to followed is visible right after the event, hidden at 0.3 seconds and visible for good after 1.5. A repeated broadcast mid-blink changes neither the phase nor the end time. An unfollow mid-blink hides the marker, and later updates do not bring it back.

@@ -2,7 +2,7 @@
  * One story-task row in the task list, showing the task's title, a prompt line refreshed about
  * once per second and a follow marker. Clicking its detail button opens JQTaskDetailUIView for the
  * same task. The row keeps its marker in sync by listening for REFRESH_TASK_ZZ between OnRegister
- * and OnRemove.
+ * and OnRemove, and blinks the marker briefly when its task has just become followed.
  */
 using ILRuntimeMVCS;
 using UnityEngine;
@@ -21,6 +21,15 @@
         float _currentTime;
         float _dest;
 
+        // Seconds the follow marker blinks after the task becomes followed, and the length of each
+        // shown or hidden phase within that time.
+        private const float BLINK_TIME = 1.5f;
+        private const float BLINK_STEP = 0.25f;
+        // Follow state this row last showed, needed to tell a change from a repeated broadcast.
+        private bool _shownFollow;
+        // Seconds of blinking left; 0 while the marker is steady.
+        private float _blinkLeft;
+
         public override void init()
         {
             _currentTime = 0;
@@ -29,6 +38,9 @@
             UIEventListener.Get(objDic["obj_detail"]).onClick=OnViewDetail;
             // The view data must be a JQTaskItemUtil holding the task and its tab type.
             _jqTaskItemUtil=data as JQTaskItemUtil;
+            // Taken over before the first fill, so a task that is already followed does not blink.
+            _shownFollow = _jqTaskItemUtil.TaskVo.IsFollow;
+            _blinkLeft = 0;
             InitUI();
             // Announced only after the row has been filled in.
             dispatchEvent(GlobalEvent.REFRESH_TASK_STYLE);
@@ -80,6 +92,8 @@
 
         protected override void gameUpdate()
         {
+            UpdateFollowBlink();
+
             // Same one-second cadence as the detail popup: the prompt is rebuilt once the
             // accumulated frame time passes _dest.
             if (_currentTime > _dest)
@@ -99,15 +113,37 @@
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/taskNew/jq/JQTaskDetail", uiCanvas.transform,                JQTaskDetailUIView.NAME, new ShowTaskDetailAction(_jqTaskItemUtil.TaskVo), false, 1, new Vector3(0, -53, 0)));
         }
 
+        private void UpdateFollowBlink()
+        {
+            if (_blinkLeft <= 0)
+            {
+                return;
+            }
+            _blinkLeft -= Time.deltaTime;
+            if (_blinkLeft <= 0)
+            {
+                // The blink always ends with the marker shown.
+                _blinkLeft = 0;
+                objDic["obj_yzz"].SetActive(true);
+                return;
+            }
+            // Even phases show the marker and odd ones hide it, so it starts out visible.
+            int phase = (int)((BLINK_TIME - _blinkLeft) / BLINK_STEP);
+            objDic["obj_yzz"].SetActive(phase % 2 == 0);
+        }
+
         private void RefreshZzUI(GEvent gEvent)
         {
-            if(_jqTaskItemUtil.TaskVo.IsFollow)
+            bool isFollow = _jqTaskItemUtil.TaskVo.IsFollow;
+            // A repeated broadcast must not disturb a blink that is already running.
+            if (isFollow && _blinkLeft > 0)
             {
-                objDic["obj_yzz"].SetActive(true);
-            }else
-            {
-                objDic["obj_yzz"].SetActive(false);
+                return;
             }
+            // Only the step from not followed to followed blinks; unfollowing hides at once.
+            _blinkLeft = isFollow && !_shownFollow ? BLINK_TIME : 0;
+            _shownFollow = isFollow;
+            objDic["obj_yzz"].SetActive(isFollow);
         }
     }
 }
